When a day, hour or minute box in the delay settings dialog holds something that is not a whole number, such as an empty box or "1.5", clicking OK does nothing visible. The dialog stays open, nothing is saved, and nothing tells the user why. Each invalid box should show a message in its own message area, so the user can see which fields to correct.

Today OnSave parses the three boxes with int.Parse inside one try block. Any text that int.Parse rejects throws before the DelayParameter is built, and the empty catch swallows the exception. The stored config is left alone and the window stays open. That part is correct, but the user gets no feedback at all. Each box already has a matching message div (DayDiv, HourDiv, MinuteDiv) whose ClientID is handed to the client script through the ctl_msg attribute, so there is a natural place to tell the user what went wrong.

I'll add a small private helper that reads one box with int.TryParse. On failure it writes a message into the box's div and returns false. On success it clears the div, returns true and passes the number out. OnSave calls it for all three boxes before building the parameter, and returns early if any box failed. The calls are written so that every box is checked, not just the first bad one. With `valid = TryReadField(...) && valid`, the helper runs before the && is evaluated, so a Day failure does not hide a Minute failure.

I prefer this to keeping int.Parse and adding messages inside the catch. A single catch cannot tell which box threw, and exceptions are a clumsy way to control normal input handling. int.TryParse with its default style accepts the same input as int.Parse, including surrounding whitespace and a sign, so valid input is not judged differently. The RangeValidators still handle bounds, so I add no range check here.

Some edge cases:
- The try/catch stays around the save and CloseWindow. Parse errors no longer reach it, but any save failure is still swallowed as before.
- Overflowing input such as "99999999999" made int.Parse throw OverflowException. Now TryParse returns false and the field is marked like any other bad entry.
- HtmlGenericControl.InnerText is kept in view state, so a message would otherwise survive the next postback. That is why the helper clears the div when the field is valid. The div probably starts out empty, but that still has to be checked against the markup and the checkNullValue script.
- The comment above the old try block described the swallowed exception as the validation path, so it gets rewritten to match.

Examples: with "2", "", "30", the present code throws on the hour box, saves nothing and shows nothing. With the new code, HourDiv shows "Please enter a whole number.", DayDiv and MinuteDiv are cleared, nothing is saved and the dialog stays open. With "2", "0", "30", both versions save Days 2, Hours 0 and Minutes 30 and close the window. The new code also clears all three divs. A test should pin down that a mixed input marks only the bad fields, that a failure in the first box does not stop the later boxes from being marked, and that valid input still saves and closes.

@@ -73,20 +73,39 @@
             }
         }
 
+        // Reads a whole number from a text box. On failure the box's message div explains the
+        // problem; on success any earlier message is cleared.
+        private static bool TryReadField(TextBox box, HtmlGenericControl msgDiv, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+            {
+                msgDiv.InnerText = string.Empty;
+                return true;
+            }
+
+            msgDiv.InnerText = "Please enter a whole number.";
+            return false;
+        }
+
         protected override void OnSave(object sender, EventArgs e)
         {
             base.OnSave(sender, e);
             int day = 0;
             int hour = 0;
             int min = 0;
-            // Text that int.Parse rejects, such as "" or "1.5", throws before anything is saved.
-            // The catch then leaves the stored config unchanged and the dialog open.
+            // Each box is checked before anything is saved. A box whose text is not a whole number,
+            // such as "" or "1.5", gets a message in its div and the dialog stays open with the
+            // stored config unchanged. All three boxes are checked so every bad field is marked.
+            bool valid = TryReadField(DayTextBox, DayDiv, out day);
+            valid = TryReadField(HourTextBox, HourDiv, out hour) && valid;
+            valid = TryReadField(MinuteTextBox, MinuteDiv, out min) && valid;
+            if (!valid)
+            {
+                return;
+            }
+
             try
             {
-                day = int.Parse(DayTextBox.Text);
-                hour = int.Parse(HourTextBox.Text);
-                min = int.Parse(MinuteTextBox.Text);
-
                 DelayParameter delayParameter = new DelayParameter()
                 {
                     Days = day,
